When a second captive list reply arrives while a list panel is still open, both panels stay on the page and hiding removes only the newer one, leaving a stale list behind. Only one list should ever be open, and hiding should be harmless when none is.

Every ServantList, HelpList or SaveList reply builds a fresh C_BoatSlaverList under Viewer.transform and stores it in servantList_c. That field is the only reference this handler keeps, so a second reply overwrites it while the first panel is still alive. slaversListHide then calls Destroy on whatever the field holds, which is the latest panel only. Nothing it does reaches the earlier one. The field also keeps pointing at the panel after it has been destroyed.

Take a ServantList reply followed by a HelpList reply, then a hide. Under the present lines there are two panels after the second reply, and the hide destroys the HelpList one while the ServantList one remains on the page. With the new lines the ServantList panel goes before the HelpList one is built, and the hide leaves none. A second hide in a row today calls Destroy again on the same object, and a hide before any reply dereferences null. Both now only set NowClickLayer to 1.

I considered keeping one panel and calling Set_infoData on it again, but I would have to check that C_BoatSlaverList can be refilled, and it probably is written to be filled once after Build. Destroying and rebuilding relies only on calls already made here. Clearing the field belongs with the destruction, because otherwise a reply after a normal hide would destroy the old panel a second time. Both paths need the same steps, so they share one small method.

The replacement must happen inside the name check, so an event with another EventThingsName leaves an open panel alone. It must not touch NowClickLayer either: setting it to 1 is part of hiding, and the new panel is about to take over. The two summaries that describe destroying the last stored list need to match the new behaviour. A test should pin down that two replies leave one panel, that one hide then leaves none, and that a further hide does not throw and still leaves the click layer at 1.

@@ -252,13 +252,22 @@
     }
 
     /// <summary>
-    /// Sets the click layer back to 1 and destroys the list last built by
-    /// on_HxGripServant_ServantList.
+    /// Sets the click layer back to 1 and destroys the list panel that is open, if any.
     /// </summary>
     private void slaversListHide()
     {
         ClickLayer.NowClickLayer = 1;
+        destroyServantList();
+    }
+
+    /// <summary>
+    /// Destroys the open list panel and forgets it, so the same panel is never destroyed twice.
+    /// </summary>
+    private void destroyServantList()
+    {
+        if (servantList_c == null) return;
         servantList_c.Destroy();
+        servantList_c = null;
     }
 
     /// <summary>
@@ -551,14 +560,15 @@
     }
 
     /// <summary>
-    /// Builds a new list panel for ServantList, HelpList and SaveList replies; slaversListHide
-    /// destroys only the one stored last.
+    /// Builds a new list panel for ServantList, HelpList and SaveList replies. A panel still open
+    /// from an earlier reply is destroyed first, so only one exists at a time.
     /// </summary>
     private void on_HxGripServant_ServantList(Notification e)
     {
         object Name = Reflect.field(e.data, "EventThingsName");
         if (RuntimeServices.EqualityOperator(Name, "ServantList") || RuntimeServices.EqualityOperator(Name, "HelpList") || RuntimeServices.EqualityOperator(Name, "SaveList"))
         {
+            destroyServantList();
             servantList_c = new C_BoatSlaverList();
             servantList_c.Build(Msger, Viewer.transform);
             servantList_c.Set_infoData(e);
